Opening a chat table page gives the caller no sign of what happened. On a computer, a page whose CanLeave returns false silently stops the switch, and awaiting the call then looks the same as when the chat was already in front, was switched in place, or is about to open. A caller that wants to tell the user their chat did not open, or to skip follow-up work, has nothing to go on. Let the awaited call say which of these happened. Existing callers that only await it must keep working unchanged, and when pages open, switch or stay must not change.

ShowChatTablePage has several ways to end, and today they all look alike from outside. It returns a plain Task, the early exits are bare return statements, and the last path falls off the end of the method after handing work to the main dispatcher. A caller awaiting it learns that the decision has been made, but not what the decision was.

The case that matters most is the refusal. When LoginSource is PersonalComputer and CanLeave returns false, the method leaves without opening anything. From the user's side a click on a chat does nothing, and the code that handled the click cannot react, because the same completed Task also comes back when the right chat is already in front. The information exists at the exact point of each return and is simply thrown away.

I want the method to hand back a small enum with four values: AlreadyShown, Blocked, SwitchedInPlace and OpenRequested. A bool would be smaller, but it has to merge cases that a caller may treat differently: "nothing happened because you are already there" and "nothing happened because the current page would not let go" are opposites for the user. A callback for the blocked case would cover only one exit and add a parameter to every call. Having the caller ask CanLeave itself first would duplicate the login source rules that this method exists to hold.

Changing Task to Task&lt;ChatTablePageOutcome&gt; is compatible with how the method is used. The main page, the chat tab cell, the contact profile and the group info view models all await the call as a statement and ignore any value, so they compile and behave as before. The enum is internal like the class, so it does not widen what the assembly exposes. The conditions and their order stay as they are; only what each exit returns is new.

Take a computer login where the chat page holds table 5, is visible, and CanLeave returns false, and the caller asks for table 7. Under the present lines the method returns at the CanLeave check and the caller gets a completed Task with nothing in it. Under the new lines it returns at the same place with Blocked. If the caller asks for table 5 instead, the visible page already matches, and the result is AlreadyShown, where today the two calls are indistinguishable. On a mobile login with the chat page in front showing table 5, asking for table 7 still calls ChangeChatTable and now yields SwitchedInPlace.

The final path needs careful wording. The dispatcher call is not awaited, so when the method returns, ShowPageAsync may not have finished and could still fail. Naming that value "Opened" would promise something the code does not know, hence OpenRequested, with a comment saying so at the call. I considered waiting for the page to be shown, but that changes timing for every caller and depends on what the dispatcher's Invoke does with an async lambda, which would have to be checked first. It is a separate decision.

There is an edge in Blocked too. The CanLeave check sits in the else of a test that needs the page to be both visible and on the same table, so it also runs for a chat page that is not visible, even one holding the requested table. Blocked therefore means that the existing chat page refused to be left, not that a different table is on screen, and I describe the value that way. On mobile, a visible page for the same table that is covered by a page of another type still goes on to open a new page and reports OpenRequested.

A test should pin down one case per value: same visible table on a computer, refusal by CanLeave, in-place change on mobile, and the fall-through to a new page. The refusal case should also assert that no page is shown, and the mobile one that ChangeChatTable gets the requested table, so that the reported value and the behaviour cannot drift apart. The managers come from AppManager.Instance, so such tests probably need substitutes registered there. The header comment should also mention the result, since it is where the rules are summed up.

@@ -4,7 +4,8 @@
  * computer, a visible page for the same table is left alone, and a page whose CanLeave returns
  * false blocks the switch. On mobile, an open chat page is switched to the new table in place. Any
  * case that does not return early builds a new chat page view model and shows it through the main
- * dispatcher.
+ * dispatcher. The returned outcome tells the caller which of these cases applied, so that a blocked
+ * switch can be told apart from a chat that is already in front.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,31 @@
 
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Community.Utilities
 {
+    /// <summary>
+    /// What a request to show a chat table page led to.
+    /// </summary>
+    internal enum ChatTablePageOutcome
+    {
+        /// <summary>The page already shows the requested table; nothing was changed.</summary>
+        AlreadyShown,
+
+        /// <summary>The existing chat page refused to be left; the table was not opened.</summary>
+        Blocked,
+
+        /// <summary>The open chat page was switched to the requested table.</summary>
+        SwitchedInPlace,
+
+        /// <summary>A new page was handed to the main dispatcher; it may not be visible yet.</summary>
+        OpenRequested
+    }
+
     internal class ChatTablePageCreator
     {
-        public static async Task ShowChatTablePage(LocalChatTable chatTable)
+        /// <summary>
+        /// Shows the chat page for the given table and reports what was done. Callers that do not
+        /// care about the outcome can simply await the call.
+        /// </summary>
+        public static async Task<ChatTablePageOutcome> ShowChatTablePage(LocalChatTable chatTable)
         {
             var pm = AppManager.Instance.GetManager<IPlatformManager>();
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -34,37 +57,41 @@
             {
                 if (chatTablePageViewModel.IsVisible && chatTablePageViewModel.LocalChatTable.Id == chatTable.Id)
                 {
+                    // On mobile the visible page may still be covered by a page of another type.
                     if (pm.LoginSource == LoginSource.PersonalComputer)
                     {
-                        return;
+                        return ChatTablePageOutcome.AlreadyShown;
                     }
 
                     if (uiManager.CurrentPage.ViewModel.GetType() == chatTablePageViewModel.GetType())
                     {
-                        return;
+                        return ChatTablePageOutcome.AlreadyShown;
                     }
                 }
                 else
                 {
                     if (pm.LoginSource == LoginSource.PersonalComputer && !chatTablePageViewModel.CanLeave())
                     {
-                        return;
+                        return ChatTablePageOutcome.Blocked;
                     }
 
                     if (pm.LoginSource == LoginSource.MobileDevice &&
                         uiManager.CurrentPage.ViewModel.GetType() == chatTablePageViewModel.GetType())
                     {
                         chatTablePageViewModel.ChangeChatTable(chatTable);
-                        return;
+                        return ChatTablePageOutcome.SwitchedInPlace;
                     }
                 }
             }
 
+            // The call is not awaited, so the outcome only says that the page was requested.
             pm.MainDispatcher.Invoke(async () =>
             {
                 await uiManager.ShowPageAsync<IChatTablePageViewModel>(
                     new ChatTablePageViewModel(chatTable, false), true, true, null);
             });
+
+            return ChatTablePageOutcome.OpenRequested;
         }
     }
 }
